Every command line pays for work it does not need. Each line is split into a number array even for "wait", "click" or "show", although only touch and axis read numbers. "show" is worse: it reads every active object's world position even when nothing is printed for it, and it writes line by line to the console. Scripted runs and tests play long streams of waits and shows, so this overhead adds up. Commands and "show" should cost only what their output needs, with the printed text, its order and the error lines exactly as today.

Command is the entry point for every scripted line, and tests drive the game through it line after line. Today it splits the line once to get the command word, then always splits the argument again with arg.Split(' ', StringSplitOptions.RemoveEmptyEntries) into nums. Only two cases read nums: "axis" takes nums[^1] and "touch" takes nums[0] to nums[2]. For "wait 0.02", "click Main Camera", "down Fire1" or "show" the array is built and thrown away. In a long script most lines are waits and clicks, so this is a small, steady, pointless allocation.

The cure that fits the code is to split only where the numbers are read. "touch" keeps the same RemoveEmptyEntries split, moved inside its own case, so its indexing and its failures stay as they are. For an argument with too few tokens, the first missing nums entry still throws the same index error, and the catch still prints the same "cannot read" line. "axis" needs no array at all. It already finds the last space to cut off the axis name, so the value is simply the text after that same position. I keep the index in a local so LastIndexOf runs once.

I have to be sure the axis value is exactly what nums[^1] was. arg comes from w[1].Trim(), so it never ends in whitespace, and the text after the last space is therefore the last non-empty token. Take "axis Mouse X 0.5". Today nums is ["Mouse", "X", "0.5"] and nums[^1] is "0.5". With the new code space is 7, the name is "Mouse X" and the value is "0.5". The runs of spaces give the same answer too. For "axis Mouse X  0.5" the last space sits just before "0.5", so the value is "0.5" in both versions, and the name is "Mouse X " in both. With no space, LastIndexOf gives -1 and Substring(0, -1) throws before the value is touched, just as it did before Num ever ran. The message stays the same.

"show" is the heavier path. Show filters Engine.objects through a LINQ Where, which allocates an iterator and a delegate call per object. It then reads g.transform.position for every active object before it even knows whether it will print anything. The terrain, spawners, camera rigs and the many tank children like Bashnia, Gun, Fire and Dust all have none of Text, Image or TankController. Their world position is computed only to be dropped. That is probably not cheap, since a world pose under a parent must be composed from the parent chain.

The first fix is a plain foreach with an early continue on activeInHierarchy. The second is to read the Image and TankController first and skip the position when both are absent. I keep the reference-pattern checks the method uses today (is Text t, is Image i, is TankController c) rather than switching to != null. The engine's Object may overload equality or truth, and I do not want a destroyed-but-referenced component to behave differently. So the early exit tests both with "is null", which is also a pure reference check. The Text line is now printed before the position is read, not after it as before, and nothing in between has side effects.

The output side is the other cost. Every printed line today is its own Console.WriteLine, and console output is probably flushed per call. A scene with two fleets of tanks and the UI prints dozens of lines per "show". Gathering them in a StringBuilder and writing once cuts that to a single write. Where the text is a plain concatenation I use chained Append calls, which spares the intermediate strings. The interpolated lines keep their exact formats ({p.x:0} and the rest) and the current-culture formatting they have now, because string interpolation formats the same way whichever overload receives it.

The one behaviour I must not lose is what happens when Show fails part way. For example, GetComponent<TankUserController>() could come back null and the dereference would throw. Today the lines already written stay on the console, and then Command's catch prints "cannot read 'show': ...". If I only wrote the buffer at the end, those partial lines would vanish. So the loop sits in a try with the write in a finally. The gathered lines go out first, the exception travels on, and the catch line follows in the same order as now. The "menu:" line at the end goes into the buffer as well, so it still comes last.

I considered remembering found objects between commands or caching components. That would change which object a name resolves to after scenes reload, and it is a different kind of change. Keeping each Find live keeps "click" and "press" exactly as they are. I also keep the wait loop as it is, since its cost is the frames themselves.

Comments to mend: the axis comment spoke of "the last token", which is still true in effect but now comes from the text after the last space, so I reword it. I add a short note on the touch split and on why Show buffers and skips positions. The Show summary gains a sentence about gathering the lines. I also need using System.Text for StringBuilder.

A test should pin down a few things. "axis Mouse X 0.5" still sets "Mouse X" to 0.5, and "axis X" still answers with one "cannot read" line. "touch 0 1" still fails with the index error. "show" in Battle prints exactly the lines it prints today, in creation order, with the "menu:" line last. A scene with a tank missing its TankUserController should still print the lines before that tank and then the error line.

@@ -2,6 +2,7 @@
 // registers them for Application.LoadLevel, and plays the typed commands. Missing art is a blank placeholder.
 using System;
 using System.Globalization;
+using System.Text;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,7 +54,6 @@
 		// command "click" and the argument "Main Camera".
 		string[] w = line.Trim().Split(' ', 2);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
-		string[] nums = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Every failure below ends in the one line printed by the catch, and the caller's loop
 		// reads on. This covers an unknown word, an absent object or component, a bad number and a
 		// missing token.
@@ -67,13 +67,21 @@
 				case "click": Find(arg).GetComponent<Button>().onClick.Invoke(); break;
 				case "press": Find(arg).GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData()); break;
 				case "release": Find(arg).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData()); break;
-				// The axis name is everything before the last space and the value is the last
-				// token, so "axis Mouse X 0.5" sets "Mouse X" to 0.5. An argument with no space
-				// makes Substring throw.
-				case "axis": Input.SetAxis(arg.Substring(0, arg.LastIndexOf(' ')), Num(nums[^1])); break;
+				// The axis name is everything before the last space and the value is the text
+				// after it, which is the last token since arg is trimmed, so "axis Mouse X 0.5"
+				// sets "Mouse X" to 0.5. An argument with no space makes Substring throw.
+				case "axis":
+					int space = arg.LastIndexOf(' ');
+					Input.SetAxis(arg.Substring(0, space), Num(arg.Substring(space + 1)));
+					break;
 				case "down": Input.Hold(arg); break;
 				case "up": Input.Free(arg); break;
-				case "touch": Input.SetTouch(int.Parse(nums[0]), Num(nums[1]), Num(nums[2])); break;
+				// Only touch needs the argument as separate numbers, so only touch splits it and
+				// the other commands build no array.
+				case "touch":
+					string[] nums = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					Input.SetTouch(int.Parse(nums[0]), Num(nums[1]), Num(nums[2]));
+					break;
 				case "lift": Input.Lift(int.Parse(arg)); break;
 				case "scroll": Input.Scroll(Num(arg)); break;
 				case "platform": Application.platform = Enum.Parse<RuntimePlatform>(arg); break;
@@ -107,25 +115,44 @@
 	/// <summary>
 	/// Walks active objects in creation order and prints one line for each Text, Image and
 	/// TankController, so an object with several of them prints several lines. UI positions are
-	/// given as x,y, tanks as x,z on the ground plane, both rounded to whole units.
+	/// given as x,y, tanks as x,z on the ground plane, both rounded to whole units. The lines are
+	/// gathered first and written to the console in one go.
 	/// </summary>
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
-		{
-			Vector3 p = g.transform.position;
-			if (g.GetComponent<Text>() is Text t)
-				Console.WriteLine(g.name + ": " + t.text);
-			if (g.GetComponent<Image>() is Image i)
-				Console.WriteLine($"{g.name}: {(i.enabled ? "on" : "off")} at {p.x:0},{p.y:0}");
-			if (g.GetComponent<TankController>() is TankController c)
-				Console.WriteLine($"{g.name}: cmd {c.cmd} type {c.Type} {(c.enabled ? "alive" : "dead")} {(c.GetComponent<TankUserController>().enabled ? "user" : "ai")} at {p.x:0},{p.z:0}");
-		}
-		// Object's implicit bool is also false for a destroyed menu, so after leaving a battle the
-		// stale Instance prints nothing.
-		if (GameMenu.Instance)
-			Console.WriteLine("menu: " + GameMenu.Instance.state);
+		StringBuilder sb = new StringBuilder();
+		sb.Append("scene ").AppendLine(Application.loadedLevelName);
+		// A failure part way still writes the lines gathered so far, and Command's catch then
+		// prints its own line after them, as when each line went out on its own.
+		try
+		{
+			foreach (GameObject g in Engine.objects)
+			{
+				if (!g.activeInHierarchy)
+					continue;
+				if (g.GetComponent<Text>() is Text t)
+					sb.Append(g.name).Append(": ").AppendLine(t.text);
+				Image img = g.GetComponent<Image>();
+				TankController tank = g.GetComponent<TankController>();
+				// Most objects have neither, and a world position may have to combine the
+				// parents' poses, so it is read only when a line below prints it.
+				if (img is null && tank is null)
+					continue;
+				Vector3 p = g.transform.position;
+				if (img is Image i)
+					sb.AppendLine($"{g.name}: {(i.enabled ? "on" : "off")} at {p.x:0},{p.y:0}");
+				if (tank is TankController c)
+					sb.AppendLine($"{g.name}: cmd {c.cmd} type {c.Type} {(c.enabled ? "alive" : "dead")} {(c.GetComponent<TankUserController>().enabled ? "user" : "ai")} at {p.x:0},{p.z:0}");
+			}
+			// Object's implicit bool is also false for a destroyed menu, so after leaving a battle
+			// the stale Instance prints nothing.
+			if (GameMenu.Instance)
+				sb.Append("menu: ").AppendLine(GameMenu.Instance.state.ToString());
+		}
+		finally
+		{
+			Console.Write(sb.ToString());
+		}
 	}
 
 	/// <summary>
